SaveXml cannot produce the bookmark XML without writing it to disk. It already treats an empty XML path as a case of its own and leaves FileName off the root. It then still tries to save to that empty path and fails. An empty path should build and return the document without writing a file.

SaveXml builds a PDF_File root carrying the Bookmark attribute. Only when xmlPath.Length > 0 does it add a FileName attribute holding resultPdfPath. It fills in the nested children and then calls xmlDoc.Save(xmlPath) unconditionally before returning the document. The method therefore already expects that xmlPath can be empty, because it skips FileName in that case. That branch can never pay off, though. Saving to an empty string throws an ArgumentException, so an empty-path call never returns the document it has just built. Anyone who wants only the XmlDocument, for example to check it or to serialise it somewhere else, has no way to get it.

The smallest fix that fits the existing branch is to guard Save with the same xmlPath.Length > 0 condition. An empty path then means "in memory only", which matches the root already leaving out FileName in that case. I prefer this to adding a separate flag or overload. The empty-path case is already half-supported, and a new parameter would only repeat what the path itself says. A non-empty path keeps its current behaviour exactly: it saves and still throws on I/O failure, which nothing here catches.

A null xmlPath still fails at the earlier xmlPath.Length check, as it does today. I am not changing that. The comment above Save and the header comment both describe the method as always writing a file, so both have to be updated. The known callers pass real paths, such as the temporary email file name and the merge.xml path in the package test. For them the result is unchanged. A test should pin two things. An empty xmlPath must return a document without throwing, and its root must have a Bookmark attribute and no FileName. A non-empty path must still create the file.

For example, take SaveXml("", tree, "out.pdf", "Offer"). Today it builds the document and then throws from Save(""). Afterwards it returns a document whose root is PDF_File with Bookmark="Offer", no FileName, and the tree's children nested below, and it writes no file. A call with "merge.xml" produces the same document as now and writes it to merge.xml.

@@ -1,6 +1,8 @@
 /*
- * Writes a bookmark tree to an XML file and returns the document. SaveXml builds a PDF_File root
- * that carries the result bookmark name and, when an XML path is given, the result PDF path.
+ * Builds an XML document from a bookmark tree, writes it to an XML file when an XML path is
+ * given, and returns the document. With an empty XML path nothing is written to disk and the
+ * document is only returned. SaveXml builds a PDF_File root that carries the result bookmark
+ * name and, when an XML path is given, the result PDF path.
  * FillElement then adds one nested PDF_File element for each descendant bookmark, recursing depth
  * first so the XML nesting and order mirror the Children lists. The root bookmark's own name and
  * path are not written; the separate arguments take their place.
@@ -46,8 +48,13 @@
                 }
                 xmlDoc.AppendChild(rootElement);
                 FillElement(rootBookmark, rootElement);
-                // Save writes to xmlPath and throws on failure; nothing in this method catches it.
-                xmlDoc.Save(xmlPath);
+                // With an empty xmlPath the document is only built in memory and returned unsaved,
+                // so callers can inspect or serialise it themselves. Otherwise Save writes to
+                // xmlPath and throws on failure; nothing in this method catches it.
+                if (xmlPath.Length > 0)
+                {
+                    xmlDoc.Save(xmlPath);
+                }
                 return xmlDoc;
             }
         }
